The integration controller can start a run and serve one log by its id, but there is no way to find out which integrations exist, whether one is running now, or which logs a service has produced recently. A client has to know a log id in advance to download it. The controller already declares a 30-day history length, but nothing uses it. We need an overview of the registered integrations with the state of their latest run, and a per-service history over a number of days, 30 by default, that links to the existing log download.

The controller has two actions today. GetTxtLog looks up a single udp_IntegrationLog row by its id and streams logInfo back as a text attachment. RunIntergration checks that the service id is a key of IntegrationRunnerService.Integrations. It then reads the newest log for that service by startDate and refuses with a BadRequest while that log's status equals CrsIntegrationHelper.RunningStatus. Otherwise it awaits the registered delegate. The class also declares HistoryDaysLength = 30, and no line of the controller reads it. The history part of the controller is half planned and never built.

The gap is real for any client. To download a log through api/integration/logs/{id}, the client needs the Guid of the log row, and no action hands those ids out. To know whether it may press "run", the client can only try the POST and see whether it gets a 400. So I want two read-only GET actions that rest on what the controller already knows: the registered services and the log table.

The first is an overview at api/integration. It enumerates IntegrationRunnerService.Integrations.Keys. For each key it reads the newest log the same way RunIntergration does: filter by serviceId, order by startDate descending, FirstOrDefault. It reports the service id, the log's id, serviceName, startDate and status, and an isRunning flag computed with the same comparison to CrsIntegrationHelper.RunningStatus that blocks a run. With one rule, the overview never says "free" while the POST would refuse, or the other way round.

I considered loading the newest log of all services in a single query with a Contains over the key list and a GroupBy. I am not sure whether serviceId on the entity is a plain Guid or a nullable one. With a nullable column, a Contains on a List<Guid> would not even compile, and EF's translation of the grouped "first per group" is less predictable than the simple query RunIntergration already runs. The number of registered integrations is small, so one query per key costs little and reuses a shape that is known to work. The whole projection is materialised with ToList inside the using block, so nothing queries a disposed context after it is returned.

In both new actions I project to id, serviceName, startDate and status before FirstOrDefault or ToList. That keeps logInfo, which can be a large text, out of these queries. The text stays available through GetTxtLog, and the returned id is exactly what that action takes. A service that is registered but has never run yields no log. The null-conditional accesses then give null for the log fields, and isRunning is false, which matches RunIntergration, where lastLog == null lets the run proceed.

The second action is api/integration/{serviceId}/history. Like RunIntergration, it returns NotFound for ids that are not registered, before touching the database. It takes an optional days query value whose default is HistoryDaysLength, which finally gives the constant its intended use. It returns all logs of that service with startDate at or after DateTime.Now minus that many days, newest first, in the same light projection.

The days value needs bounds. Zero or a negative number would give an empty or meaningless window. A very large number would make AddDays throw an ArgumentOutOfRangeException and turn into a 500. I add a MaxHistoryDaysLength of 365 next to the existing constant and answer anything outside 1..365 with a BadRequest message in Russian, in the same style as the existing "process not finished" message. Rejecting bad input is clearer than silently clamping it, because a client asking for 1000 days would otherwise get one year without knowing it.

Take a request for history of a registered service with no days value. Today GET api/integration/{serviceId}/history matches no route, so Web API answers 404. With the new action, days is 30, the window starts 30 days before now, and the response is a JSON array of the logs started since then, each with an id usable on logs/{id}. The same request with days=0 gives a 400 with the new message, and so does days=1000, whereas days=365 is accepted. A service that has a log whose status equals CrsIntegrationHelper.RunningStatus appears in the overview with isRunning true. A POST for that same id still answers with the existing BadRequest, so the two agree.

I use DateTime.Now because startDate is probably written in server local time by the runner. That still has to be checked against how CrsIntegrationHelper stores it. If it turns out to be UTC, only that one expression has to change. The routes do not collide with the existing ones. The overview has no further segment, the history route has two segments under api/integration ending in the literal history where logs/{id} has two starting with the literal logs, and the only POST remains the run action. Nothing about GetTxtLog or RunIntergration changes, so existing callers see the same responses. The file header comment describes what the controller serves, so it has to mention the overview and the history as well.

Tests should pin down several things. NotFound for an unregistered id on history. BadRequest for days of 0, a negative value and 366, and success for 1 and 365. History omits logs older than the window and orders the rest by startDate descending. The overview lists every registered key, including ones without logs, which show isRunning false and null fields. The overview's isRunning agrees with whether RunIntergration would refuse for the same service. A test should also make sure logInfo never appears in either response.

@@ -2,7 +2,8 @@
  * Serves stored integration logs as downloadable text files and starts registered integration runs
  * by service id. A run is refused while the newest log for that service still has the running
  * status. The runner service that holds the registered integrations is shared by all requests
- * through a static field.
+ * through a static field. It also lists the registered integrations with the state of their newest
+ * log, and returns the log history of one service for a period of days (30 by default).
  */
 using System;
 using System.IO;
@@ -24,7 +25,40 @@
     {
         private const int HistoryDaysLength = 30;
 
+        private const int MaxHistoryDaysLength = 365;
+
         private static readonly IntegrationRunnerService IntegrationRunnerService = new IntegrationRunnerService();
+
+        [HttpGet]
+        [Route("api/integration")]
+        public IHttpActionResult GetIntegrations()
+        {
+            using (var udpContext = CrsDataHelper.CreateUdpsysContext())
+            {
+                // Every registered service is listed with its newest log, read without the log text.
+                // The running flag uses the same rule that refuses a new run.
+                var result = IntegrationRunnerService.Integrations.Keys.Select(serviceId =>
+                {
+                    var lastLog = udpContext.udp_IntegrationLog
+                        .Where(log => log.serviceId == serviceId)
+                        .OrderByDescending(t => t.startDate)
+                        .Select(t => new { t.id, t.serviceName, t.startDate, t.status })
+                        .FirstOrDefault();
+
+                    return new
+                    {
+                        serviceId,
+                        lastLogId = lastLog?.id,
+                        serviceName = lastLog?.serviceName,
+                        lastStartDate = lastLog?.startDate,
+                        lastStatus = lastLog?.status,
+                        isRunning = lastLog != null && lastLog.status == CrsIntegrationHelper.RunningStatus
+                    };
+                }).ToList();
+
+                return Ok(result);
+            }
+        }
 
         [HttpGet]
         [Route("api/integration/logs/{id}")]
@@ -68,6 +102,36 @@
             }
         }
 
+        [HttpGet]
+        [Route("api/integration/{serviceId}/history")]
+        public IHttpActionResult GetHistory([FromUri] Guid serviceId, [FromUri] int days = HistoryDaysLength)
+        {
+            if (!IntegrationRunnerService.Integrations.ContainsKey(serviceId))
+            {
+                return NotFound();
+            }
+
+            if (days <= 0 || days > MaxHistoryDaysLength)
+            {
+                return BadRequest("Неверный период истории интеграции!");
+            }
+
+            var since = DateTime.Now.AddDays(-days);
+
+            using (var udpContext = CrsDataHelper.CreateUdpsysContext())
+            {
+                // Logs are returned newest first without their text; each id can be downloaded
+                // through api/integration/logs/{id}.
+                var history = udpContext.udp_IntegrationLog
+                    .Where(log => log.serviceId == serviceId && log.startDate >= since)
+                    .OrderByDescending(t => t.startDate)
+                    .Select(t => new { t.id, t.serviceName, t.startDate, t.status })
+                    .ToList();
+
+                return Ok(history);
+            }
+        }
+
         [HttpPost]
         [Route("api/integration/{serviceId}")]
         public async Task<IHttpActionResult> RunIntergration([FromUri] Guid serviceId)
